Evenly spaced panel selections are awkward in the panel text. Picking every second panel from 1 to 9 can only be written as "1,3,5,7,9", and on a long row that list becomes hard to read and tedious to type. Let people enter a range with a step, so that "1-9/2" means 1, 3, 5, 7 and 9, and refuse a step below one as bad text. The converter should also be able to display regular selections of four or more panels that way. That display is off by default and enabled with a CompressSteps property, so existing screens keep their current text.

The converter knows one kind of compression. In Convert the loop extends the current range only when the next value equals curEnd + 1, and anything else closes the range and opens a new one. That suits neighbouring panels, but it gives no help with a regular selection such as every second or every third panel. Each of those becomes a range of one, so the text grows with every panel chosen.

The reverse direction has the same gap. A piece containing a dash is split on '-' and the parts go to Int32.Parse. For "1-9/2" the second part is "9/2", which is not an integer, so the parse throws. The slash therefore has no meaning today inside a dashed piece whose upper bound carries it, and I can give it one without taking a working notation away from anybody who types plain ranges.

Reading and writing deserve different treatment. Accepting a step in ConvertBack can be unconditional, because it turns text that is refused into text that works. Writing steps changes what a screen displays for a list it already shows, and some other code probably reads or compares that text. So the display side sits behind CompressSteps, a plain boolean property that defaults to false and can be set where the converter is declared in XAML. I prefer that to the converter parameter, which would need its own parsing and would have to be repeated on each binding.

For the writing side I consider keeping the value-by-value loop and adding a current step beside curStart and curEnd. It gets awkward quickly, because two panels with a gap between them always look like the beginning of a stepped run. When the third panel does not fit, the second must be released so that it can start a run of its own. Tracking positions in the list instead of values makes that simple: FindRunEnd looks ahead from a start index, returns the index of the last panel in the run, and Convert resumes just after it.

The sample in the class comment, [2,3,4,7,9,10,11,13], shows why releasing matters. From 7 the distance to 9 is two, but 10 breaks the pattern. With CompressSteps on, that candidate is too short, so FindRunEnd returns the position of 7 alone and the next search starts at 9, where it finds 9 to 11. The text is "2-4,7,9-11,13" with the property on or off, which is exactly what the present loop produces.

I set the minimum for a stepped run at four panels. With three, [1,3,5] would become "1-5/2", which is no shorter than "1,3,5" and harder to read. Four also gives better results next to neighbouring panels: [1,3,5,6,7] comes out as "1,3,5-7", because the three-panel candidate is dropped and 5 is free to join 6 and 7. Consecutive panels are not subject to this limit, so [1,2] is still written "1-2" as it is now.

Taking [1,3,5,7,9] as the main example, the present loop never sees a value one above curEnd and writes "1,3,5,7,9". With the property off, FindRunEnd sees a distance of two, returns the start index each time, and the text is identical. With it on, the run reaches the last panel with a step of two, and WriteRangeToString appends the separator and the step after the end panel, giving "1-9/2". A step of one is never written, so ordinary ranges keep their familiar form.

Unsorted or repeated lists must not change either. The present comment notes that [3,2] gives "3,2", and a repeated value also fails the curEnd + 1 test. In FindRunEnd a distance below one returns the start index straight away, so both cases stay as separate entries whichever way the property is set. The search is greedy, so [1,3,5,7,8,9] becomes "1-7/2,8-9" when steps are on. Another split is possible there, but this one is correct and predictable, and I see no reason to search for a shortest form.

On the reading side I split off the step before splitting the bounds on the dash. The order is important for text such as "5/1-3": the step text is "1-3", which Int32.Parse refuses before the code can index a second bound that does not exist. I limit the slash split to two pieces, so "1-9/2/3" leaves "2/3" as the step and is refused as well. A piece after a second dash is still ignored as it is today, although a step written at the very end now applies to the range.

A step of zero would never advance the loop, and a negative one would walk away from the upper bound. Both throw a FormatException, which is the kind of failure bad numbers already cause in this method, so whatever handles malformed text today should probably handle this too. Silently treating them as a step of one would select panels the person did not ask for. A reversed range such as "9-1/2" still adds nothing, since the min and max check stands in front of the loop.

The counter in that loop also needs care. With an int, "1-10/2147483647" would add a huge step to 1, wrap to a negative number, and carry on adding panels that were never requested. I count with a long and cast back when adding; the cast is safe because every value added lies between min and max. That input then selects just panel 1.

Tests should pin "1-9/2" reading as [1,3,5,7,9], "2-10/3" as [2,5,8], and a FormatException for "1-9/0" and "1-9/-2". For display, the sample list and [1,3,5,7,9] should be checked with the property off, to hold the present text, and again with it on. I also want [1,3,5,6,7] and [3,2] with it on, plus a round trip showing that stepped text converts back to the list it came from.

@@ -9,9 +9,23 @@
 {
     /// <summary>
     /// Compresses a panel list into range text. [2,3,4,7,9,10,11,13] gives "2-4,7,9-11,13".
+    /// Evenly spaced panels can be entered with a step, "1-9/2" means [1,3,5,7,9]. They are only
+    /// written that way when CompressSteps is set.
     /// </summary>
     public class PanelsToTextConverter : IValueConverter
     {
+        // Stands between a range and its step, as in "1-9/2".
+        private const char StepSeparator = '/';
+
+        // Shorter stepped runs are easier to read as single panels.
+        private const int MinSteppedPanels = 4;
+
+        /// <summary>
+        /// When true, evenly spaced panels are written as a stepped range. [1,3,5,7,9] gives "1-9/2"
+        /// instead of "1,3,5,7,9". Off by default.
+        /// </summary>
+        public bool CompressSteps { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // 2,3,4,7,9,10,11,13
@@ -23,36 +37,46 @@
             if (panels == null) return null;
             if (panels.Count == 0) return null;
 
-            // start with the first panel
-            int val = panels[0];
-            int curStart = val;
-            int curEnd = val;
+            // write one run of panels at a time
+            int start = 0;
+            while (start < panels.Count)
+            {
+                int step;
+                int end = FindRunEnd(panels, start, out step);
+                WriteRangeToString(sb, panels[start], panels[end], step);
 
-            for (int i = 1; i < panels.Count; ++i)
-            {
-                // next panel
-                val = panels[i]; 
-                // Ranges only merge when the next value is exactly one more, so the list is
-                // expected sorted and unique. [3,2] gives "3,2".
-                if (val == curEnd + 1) 
-                    curEnd = val; // extend current range
-                else
-                {
-                    // break cur range
-                    WriteRangeToString(sb, curStart, curEnd);
-
-                    // start range at the next panel
-                    curStart = curEnd = val;
-                }
+                // the next run starts at the next panel
+                start = end + 1;
             }
-
-            // add final range to text
-            WriteRangeToString(sb, curStart, curEnd);
 
             return sb.ToString(); 
         }
 
-        private static void WriteRangeToString(StringBuilder sb, int startPanel, int endPanel)
+        /// <summary>
+        /// Returns the index of the last panel in the run that begins at index start.
+        /// </summary>
+        private int FindRunEnd(List<int> panels, int start, out int step)
+        {
+            step = 1;
+            if (start + 1 == panels.Count) return start;
+
+            // Runs only go upwards, so the list is expected sorted and unique. [3,2] gives "3,2".
+            int distance = panels[start + 1] - panels[start];
+            if (distance < 1) return start;
+            if (distance > 1 && !CompressSteps) return start;
+
+            int end = start + 1;
+            while (end + 1 < panels.Count && panels[end + 1] - panels[end] == distance)
+                ++end;
+
+            // Too short for a step. Give up only the first panel, the others may start a better run.
+            if (distance > 1 && end - start + 1 < MinSteppedPanels) return start;
+
+            step = distance;
+            return end;
+        }
+
+        private static void WriteRangeToString(StringBuilder sb, int startPanel, int endPanel, int step)
         {
             // The comma goes in front of every range except the first one.
             if (sb.Length > 0) 
@@ -65,10 +89,16 @@
             sb.Append(startPanel);
             sb.Append("-");
             sb.Append(endPanel);
+            if (step > 1)
+            {
+                sb.Append(StepSeparator);
+                sb.Append(step);
+            }
         }
 
         /// <summary>
         /// Expands range text back into a sorted, unique list. "2,7-9,8" gives [2,7,8,9].
+        /// A range may carry a step, whatever CompressSteps says. "1-7/2,4" gives [1,3,4,5,7].
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -90,8 +120,18 @@
             {
                 if (range.Contains("-"))
                 {
+                    // take the step off first, without one every panel in the range counts
+                    var stepParts = range.Split(new char[] { StepSeparator }, 2);
+                    int step = 1;
+                    if (stepParts.Length > 1)
+                    {
+                        step = Int32.Parse(stepParts[1], NumberStyles.Integer);
+                        if (step < 1)
+                            throw new FormatException("The step of a panel range must be at least 1.");
+                    }
+
                     // split the string on the '-'
-                    var parts = range.Split('-');
+                    var parts = stepParts[0].Split('-');
                     // Int32.Parse throws on bad text such as "a-3". A leading minus leaves an
                     // empty first piece, so that throws too.
                     int min = Int32.Parse(parts[0], NumberStyles.Integer);
@@ -101,9 +141,10 @@
                     if (min <= max)
                     {
                         // A reversed range like "9-7" adds nothing.
-                        for (int i = min; i <= max; ++i)
+                        // long, so that a large step cannot wrap around
+                        for (long i = min; i <= max; i += step)
                         {
-                            vals.Add(i);
+                            vals.Add((int)i);
                         }
                     }
                 }
